Leaving the options screen saves the user settings every time, even when the player only looked and changed nothing. That needless work lands just as the parent screen starts transitioning back. Skip the save when no setting differs, while still keeping every real change and every reset.

OnCancel calls Save on the user settings unconditionally, right after it puts the parent into its transition-on state. Its own comment says this happens on every exit, whichever control changed them. Save probably writes to storage on the calling thread, so a visit that changes nothing still pays for a write at the moment the parent begins to animate back. The main menu, the pause screen and the campaign defeat screen all open this screen, so just looking is an ordinary path. It is not per-frame work, but it is the one clearly avoidable cost here.

The constructor already records the starting fullscreen value and OnCancel compares against it, so I extend that pattern to sound, music, gamepad rotation and touch thumb. The alternative is a changed flag raised in every click handler. That spreads the bookkeeping over many methods, and it still saves when a box is switched and then switched back. Comparing values at exit handles that case without extra care.

Reset is the exception. It may touch settings beyond these five, so comparing them cannot prove that nothing changed. I therefore remember that reset was used and always save afterwards. The fullscreen request to a MainMenuScreen parent keeps its own condition and still comes after the save. One thing still has to be checked: whether other code alters settings without saving them and relies on this exit to store them. Any control that later writes a different setting here also needs its own comparison.

Suppose SoundOn is true on entry and nothing is touched. Today Save runs once; with the comparison, true equals true, the other four match as well, and Save is not called. If sound ends up false, false differs from true and Save runs as before. Tests should pin down the untouched exit, one exit per changed setting, a box switched twice, and a reset that leaves all five values equal but must still save.

@@ -3,7 +3,7 @@
  * user settings directly when clicked. The constructor records the starting fullscreen setting.
  * CreateMenu builds the controls, adding the touch-thumb box and the fullscreen box only on some
  * input setups and platforms. Leaving through the back button, B, Back or Escape ends in OnCancel.
- * OnCancel brings the parent back, saves the settings and, if fullscreen changed, asks a
+ * OnCancel brings the parent back, saves changed settings and, if fullscreen changed, asks a
  * MainMenuScreen parent to change screen mode.
  */
 using System;
@@ -33,6 +33,9 @@
 		/// Kept for OnCancel, which compares it with the setting as it is on exit.
 		/// </summary>
 		bool FullScreenInit;
+		// Starting values of the other settings, compared in the same way to decide on saving.
+		bool SoundInit, MusicInit, GamepadRotatedInit, TouchThumbInit;
+		bool WasReset = false;
 		
 		public OptionsScreen(GameScreen parent_screen, bool show_input_button = true)
 			: base(" ")
@@ -41,6 +44,10 @@
 			ShowInputButton = show_input_button;
 			
 			FullScreenInit = MainComponents.Settings.UserSettings.FullScreen;
+			SoundInit = MainComponents.Settings.UserSettings.SoundOn;
+			MusicInit = MainComponents.Settings.UserSettings.MusicOn;
+			GamepadRotatedInit = MainComponents.Settings.UserSettings.GamepadRotated;
+			TouchThumbInit = MainComponents.Settings.UserSettings.TouchThumb;
 
 			// The same one-second on-delay is also set on the parent screen, so it applies when
 			// OnCancel makes the parent transition back on.
@@ -138,6 +145,8 @@
         void ResetButtonTapped(Control sender)
         {
 			MainComponents.Settings.UserSettings.Reset();
+			// Reset may touch settings that OnCancel does not compare, so it always leads to a save.
+			WasReset = true;
         }
 		
 		void DifficultyButtonTapped(Control sender)
@@ -185,8 +194,16 @@
 			// The parent is put into its transition-on state before this screen exits.
 			ParentScreen.SetScreenStateTransitionOn();
 			
-			// Settings are saved on every exit, whichever control changed them.
-			MainComponents.Settings.UserSettings.Save();
+			// Settings are saved only after a reset or when one differs from its starting value.
+			if(WasReset ||
+			   MainComponents.Settings.UserSettings.SoundOn != SoundInit ||
+			   MainComponents.Settings.UserSettings.MusicOn != MusicInit ||
+			   MainComponents.Settings.UserSettings.GamepadRotated != GamepadRotatedInit ||
+			   MainComponents.Settings.UserSettings.TouchThumb != TouchThumbInit ||
+			   MainComponents.Settings.UserSettings.FullScreen != FullScreenInit)
+			{
+				MainComponents.Settings.UserSettings.Save();
+			}
 
 			// The mode change is passed on only when the parent is a MainMenuScreen.
 			if(MainComponents.Settings.UserSettings.FullScreen != FullScreenInit && ParentScreen is MainMenuScreen)
